The header button in the grid looks lifeless and reacts to the wrong input. It is always drawn in its normal state, so nothing shows when the pointer is over it or when it is held down. Its click event also fires on any mouse-up over the header, including a right-button release or a press that began elsewhere. Make it behave like an ordinary push button: highlighted under the pointer, sunken while held, and clicked only when the left button is both pressed and released on the same header without leaving it. Existing subscribers must keep working without changes.

The header cell paints its button by calling ButtonRenderer.DrawButton with PushButtonState.Normal written straight into the call. Nothing in the cell remembers what the mouse is doing, so the picture cannot vary. The renderer can already draw hot and pressed buttons; it is simply never asked to.

The click side has the same cause. OnMouseUp checks only that LanverelDataGridViewHeaderButtonClicked has a subscriber and then raises it. It looks at neither e.Button nor where the press started. A mouse-up alone is not a click, and because the event carries no arguments, a handler has no way to reject a false one. The decision therefore has to be made in the cell.

Both faults go away once the cell keeps one piece of state, so I hold a single PushButtonState field that starts as Normal. Entering the header makes it Hot, a left press makes it Pressed, leaving makes it Normal, and a left release returns it to Hot. Paint passes the field to DrawButton, and the release uses the same field to decide whether a click took place. I considered separate flags for hovering and pressing, but they would only have to be translated into this enum for drawing, and the combination of pressed but not hovering never needs to exist here.

A right-click shows the difference. With a subscriber attached, pressing and releasing the right button over the header raises the event once today, since OnMouseUp never reads e.Button. Under the new rules the right press leaves the state at Hot, the right release fails the MouseButtons.Left test, and nothing is raised. A left press and release goes Hot, Pressed, Hot and raises the event once, the same count as now.

A drag is the second case. Suppose the left button goes down on header A and comes up on header B, both of this class. Today B raises its event, because the mouse-up arrives there. With the state in place, A goes from Pressed to Normal as the pointer leaves, B becomes Hot on entry, and B's release finds Hot rather than Pressed, so neither fires. Clearing the press on leave matters for A as well, because the release goes to another cell and A would otherwise stay sunken. The price is that dragging off and back onto A before releasing does not count as a click. A standard button would accept that, but the stricter rule is easy to state and never fires by surprise.

A change of state is invisible until the cell is drawn again, so the helper that sets the field also invalidates this one cell, and only when the value really differs. It checks that DataGridView is not null first, since a header cell can exist without a grid and asking for a redraw makes no sense then. The redraw is queued, not immediate, so a slow subscriber may keep the button looking pressed until it returns. I accept that, as forcing a synchronous paint inside a mouse handler seems worse.

In the release handler I set the state back to Hot before raising the event. A subscriber might remove the column, open a dialog or throw, and in each case the cell has already finished with its own bookkeeping. The enter, leave and press overrides call their base methods first, because that base handling runs today and should go on running. OnMouseUp does not call its base now, and I leave that alone, since neither the drawing nor the click rule depends on it.

For callers the delegate, the event name and the constructor stay as they are, so existing subscriptions compile and a normal left click still reaches them. What they lose is the extra notifications from other buttons and stray releases. The comments that promise an event on any mouse-up become false and have to be reworded. One thing still has to be checked by hand: a press on the column edge that starts a resize probably reaches the cell too, and if it does, a release on the same header would still count as a click, as it does now.

A test should pin the event count for each sequence: left press and release gives one, right press and release gives none, a release without a press gives none, and press, leave, enter, release gives none. These can be driven through a small subclass that exposes the protected handlers. The drawing is better checked by eye, with visual styles both on and off, because the classic look may not distinguish a hot button from a normal one.

@@ -1,10 +1,11 @@
 /*
  * Adds a button column whose cells come from a dedicated cell class, and a column-header cell
  * drawn as a push button. The header cell paints the normal header first and then draws a button
- * with its own text over it. On mouse-up anywhere in the header it raises a parameterless event
- * that other code can subscribe to.
+ * with its own text over it. The button follows the mouse (normal, hot, pressed), and a left click
+ * that starts and ends on the header raises a parameterless event that other code can subscribe to.
  */
 using System.Windows.Forms;
+using System.Windows.Forms.VisualStyles;
 using System.Drawing;
 
 namespace ixsaFen
@@ -39,11 +40,29 @@
         /// </summary>
         private string HeaderText = "";
 
+        /// <summary>
+        /// How the button is drawn now; Pressed also means that a left click has started here.
+        /// </summary>
+        private PushButtonState PushState = PushButtonState.Normal;
+
         public LanverelDataGridViewHeaderButton(string headerText)
             : base()
         {
             HeaderText = headerText;
             this.Value = ""; //不設定Value會異常
+        }
+
+        /// <summary>
+        /// Stores the new state and repaints the header cell if the state differs.
+        /// </summary>
+        private void SetPushState(PushButtonState newState)
+        {
+            if (PushState == newState)
+                return;
+
+            PushState = newState;
+            if (this.DataGridView != null)
+                this.DataGridView.InvalidateCell(this);
         }
 
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, 
@@ -57,16 +76,43 @@
             // Insets the button by 2 pixels on the left and right, so a 100-pixel-wide header gets
             // a 96-pixel button starting at X+2.
             Rectangle newRec = new Rectangle(cellBounds.X+2, cellBounds.Y, cellBounds.Width-4, cellBounds.Height);
-            ButtonRenderer.DrawButton(graphics, newRec, HeaderText, this.DataGridView.Font, false, System.Windows.Forms.VisualStyles.PushButtonState.Normal);
+            ButtonRenderer.DrawButton(graphics, newRec, HeaderText, this.DataGridView.Font, false, PushState);
         }
 
 
+        protected override void OnMouseEnter(int rowIndex)
+        {
+            base.OnMouseEnter(rowIndex);
+            SetPushState(PushButtonState.Hot);
+        }
+
         /// <summary>
-        /// Raises the event on any mouse-up over the header, whatever the button or position, and
+        /// Leaving the header also cancels a click that has started on it.
+        /// </summary>
+        protected override void OnMouseLeave(int rowIndex)
+        {
+            base.OnMouseLeave(rowIndex);
+            SetPushState(PushButtonState.Normal);
+        }
+
+        protected override void OnMouseDown(DataGridViewCellMouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button == MouseButtons.Left)
+                SetPushState(PushButtonState.Pressed);
+        }
+
+        /// <summary>
+        /// Raises the event when the left button is released after being pressed on this header, and
         /// does not call the base handler.
         /// </summary>
         protected override void OnMouseUp(DataGridViewCellMouseEventArgs e)
         {
+            if (e.Button != MouseButtons.Left || PushState != PushButtonState.Pressed)
+                return;
+
+            // Reset first, so the state is right whatever a subscriber does.
+            SetPushState(PushButtonState.Hot);
             if (LanverelDataGridViewHeaderButtonClicked != null)
                 LanverelDataGridViewHeaderButtonClicked();
         }
